Moving between leagues has several faults. When the league changes, the emptied progress bar is not saved, so a restart restores the old progress, and after a downgrade the bar can show full straight away. The "not strong enough" and "already strong enough" warnings stay open after Cancel or after a league change, so the next attempt skips them. Each press on the downgrade button adds another reward handler, and none is ever removed, so one reward can lower the league twice. In the last league, checking the power threshold reads past the table. Going up and going down should behave the same way and be reliable.

The up and down paths are copies of each other. OnSureBtn changes league in its else branch. OnDowngradeBtn does the same work inside a lambda that it adds to TTADManager.Instance.RewardFinish. Both then hide nextLeague and suggestPop, call League.Instance.LeagueUp or LeagueDown, and read the "league" preference. They set slider.value to 0, take the new maxValue from League.Instance.leagueTarget, and call AllScreenKill. Last, each adds an empty lambda to League.Instance.AnimaFinish. Because the logic is duplicated, every flaw below has to be fixed twice, so I want one shared routine that takes a direction.

The first flaw is saving. UpdateValue writes the "leagueProgress" preference every time score is added, and InitSlider reads it in Start. The league change sets slider.value to 0 but never writes the preference. Take a player whose bar is full at some value T in the current league and who moves up. The slider shows 0 and the league preference changes, which League probably handles itself. But "leagueProgress" still holds T. On the next launch, InitSlider sets the value to T against the new league's target. The bar then appears partly filled for a league the player has only just entered, or full if the targets do not grow.

A downgrade makes this worse. The lower league's target is probably smaller than T, so `slider.value >= slider.maxValue` is true at launch. ShowNextLeague then offers another league change at once. The shared routine will write 0 to "leagueProgress" right after it empties the slider. The saved value then matches what the player sees, and nothing in the stored format changes.

The second flaw is the two warning pops. OnSureBtn opens upgradePop on the first press only when `!upgradePop.activeSelf`. OnDowngradeBtn opens downgradePop the same way. Nothing in this class ever closes either pop. OnCancleBtn hides only suggestPop, and the league change also hides only nextLeague and suggestPop. activeSelf is the object's own flag, so a warning stays "active" even while its parent is hidden.

Here is one case. A player with too little power presses sure and sees the warning, then cancels. Later the player reopens the suggestion and presses sure once. The condition now sees upgradePop as active and moves up at once, with no warning. The same happens after a move up that was confirmed with the second press: the pop is still active when the bar fills again. The two-step confirm only works the first time.

To fix this, a small helper closes both warnings. OnNextLeagueBtn calls it before it opens suggestPop, so every visit starts unconfirmed. OnCancleBtn calls it, and so does the shared league-change routine. I chose to reset when the suggestion opens, not only when it closes. Opening is the point where "first press" has to mean something, and closing at both ends costs nothing.

The third flaw is the reward handler. Each press that reaches the downgrade else branch adds a new anonymous lambda to RewardFinish, and no lambda is ever removed. Say the player presses once and skips the ad without a reward, then presses again and watches it. Two handlers now wait. When one reward arrives, both run, and LeagueDown runs twice.

Even with a single press, the lambda stays attached after it has run. A later raise of RewardFinish, for example from another rewarded placement, would drop the league again, unless the ad manager clears its handler list itself. That still has to be checked, and I do not want the fix to rely on it. An anonymous lambda cannot be removed, so I replace it with a named method, OnDowngradeReward.

OnDowngradeBtn first removes that method from RewardFinish and then adds it, which keeps it subscribed at most once. The method also removes itself before doing anything else. Removing a handler while its delegate is being invoked is safe in C#, because the invocation list is fixed when the call starts. I keep the original order of Ad_Show_Event, AutoShowReward and CheckRewardEvent, with the subscription last as it is now. That way the ad manager sees the same calls in the same order.

One gap remains. If an ad is never rewarded, the single pending handler still waits, and another placement's reward could trigger it. Fixing that would need the ad manager to tell placements apart, which is outside this class's job. The important part is that at most one drop can ever be pending.

The empty AnimaFinish lambda raises the same concern on a smaller scale: every league change adds another one. I do not remove the subscription entirely. League may invoke AnimaFinish without a null check, and the empty handler may be what keeps it from being null. So the shared routine removes and then adds a named empty method, OnLeagueAnimaFinish. The event still has a handler, but the list stops growing.

The fourth flaw is the end of the power table. GetNextPower reads league_power[league + 1], and the table has 34 entries, indexes 0 to 33. At league 32 it reads entry 33, which is 2023757219334000. If League allows reaching league 33, the read at index 34 throws IndexOutOfRangeException. Both OnSureBtn and OnDowngradeBtn call GetNextPower before changing league, so neither button would work there.

I cap the index at league_power.Length - 1. The last league is then compared with the final threshold, so the buttons still work and the warnings still behave. I also update the comment in InitLeaguePower, which says GetNextPower reads index league + 1; it now also mentions the cap. For league 0 the result is still the second entry, 15, exactly as the comment says.

The last weak point is the screen clear. A league change calls AllScreenKill, which does nothing while allScreenCD is false. If the A key or an earlier clear ran less than a second ago in scaled time, the league changes but the old bricks and balls stay. I move the clearing work into a private ClearScreen that ignores the cooldown: destroying the bricks, ClearBall, RotateFort, stopping the alarm, the haptic and the "boomb" sound. AllScreenKill keeps its check, its flag and its one-second Invoke, so the A key behaves as before.

The league-change routine calls AllScreenKill when the cooldown is free, so a league change still starts the cooldown as it does now. It calls ClearScreen directly only when the cooldown is busy, which avoids scheduling a second ResetAllCD. Inside the routine, the local variable is named league rather than curLevel, so the curLevel Text field is no longer shadowed. The slider is still emptied before maxValue is set, as it is now. I also update the file's header comment, which describes the league change, to say the emptied bar is saved.

A test should pin down several things. After an upgrade, and after a downgrade, the "leagueProgress" preference is 0. Cancelling after a warning and then pressing sure once shows the warning again and does not change league. Two downgrade presses followed by one raise of RewardFinish call LeagueDown once, and a second raise does nothing. With the league preference set to 33, GetNextPower returns 2023757219334000 and does not throw. A league change that happens during the screen-clear cooldown still destroys every Brick-tagged object.

@@ -2,8 +2,8 @@
  * Drives the league progress bar and league changes. Start restores forts, spawns the first
  * bricks, sizes the slider from the current league's target and starts a tutorial if one is
  * needed. UpdateValue adds score to the slider and saves it. Once the bar is full the next-league
- * button appears, and either OnSureBtn or the ad-gated OnDowngradeBtn changes league, empties the
- * slider and clears the screen. Fort power, summed from every ShootBall, is compared with a
+ * button appears, and either OnSureBtn or the ad-gated OnDowngradeBtn changes league, empties and
+ * saves the slider and clears the screen. Fort power, summed from every ShootBall, is compared with a
  * per-league threshold table to warn the player before moving up or down.
  */
 using UnityEngine;
@@ -108,6 +108,9 @@
 
     public void OnNextLeagueBtn()
     {
+        // Every opening starts the two-step confirm afresh, so a warning left active by an earlier
+        // visit cannot turn the first press into a confirmation.
+        CloseWarnings();
         suggestPop.SetActive(true);
     }
     public void OnSureBtn()
@@ -120,20 +123,7 @@
         }
         else
         {
-            nextLeague.SetActive(false);
-            suggestPop.SetActive(false);
-            League.Instance.LeagueUp();
-
-            // The league preference is read after LeagueUp, so the slider takes the target of
-            // whichever league is now stored.
-            int curLevel = PlayerPrefs.GetInt("league", 0);
-            slider.value = 0;
-            float leagueTarget = League.Instance.leagueTarget[curLevel];
-            slider.maxValue = leagueTarget;
-            AllScreenKill();
-            League.Instance.AnimaFinish += () =>
-            {
-            };
+            ChangeLeague(true);
         }
     }
 
@@ -156,29 +146,83 @@
                 TTADManager.Instance.Ad_Show_Event("downgrade_level_rank");
                 TTADManager.Instance.AutoShowReward(); //激励
                 TTADManager.Instance.CheckRewardEvent();
-                TTADManager.Instance.RewardFinish += () =>
-                {
-                    TTADManager.Instance.Ad_View("downgrade_level_rank");
-                    nextLeague.SetActive(false);
-                    suggestPop.SetActive(false);
-                    League.Instance.LeagueDown();
-
-                    int curLevel = PlayerPrefs.GetInt("league", 0);
-                    slider.value = 0;
-                    float leagueTarget = League.Instance.leagueTarget[curLevel];
-                    slider.maxValue = leagueTarget;
-                    AllScreenKill();
-                    League.Instance.AnimaFinish += () =>
-                    {
-                    };
-                };
-            }
-    }
+                // At most one downgrade handler waits for the reward. Removing it before adding it
+                // keeps repeated presses from stacking handlers that would each drop a league when
+                // a single reward arrives.
+                TTADManager.Instance.RewardFinish -= OnDowngradeReward;
+                TTADManager.Instance.RewardFinish += OnDowngradeReward;
+            }
+        }
     }
 
     public void OnCancleBtn()
     {
         suggestPop.SetActive(false);
+        CloseWarnings();
+    }
+
+    void OnDowngradeReward()
+    {
+        // The handler removes itself, so a later RewardFinish raised for another placement does
+        // not lower the league again.
+        TTADManager.Instance.RewardFinish -= OnDowngradeReward;
+        TTADManager.Instance.Ad_View("downgrade_level_rank");
+        ChangeLeague(false);
+    }
+
+    /// <summary>
+    /// 升级与降级共用的切换流程
+    /// </summary>
+    void ChangeLeague(bool up)
+    {
+        nextLeague.SetActive(false);
+        suggestPop.SetActive(false);
+        CloseWarnings();
+        if (up)
+        {
+            League.Instance.LeagueUp();
+        }
+        else
+        {
+            League.Instance.LeagueDown();
+        }
+
+        // The league preference is read after the change, so the slider takes the target of
+        // whichever league is now stored. The emptied bar is saved as well; otherwise the next
+        // session would restore the old progress against the new target.
+        int league = PlayerPrefs.GetInt("league", 0);
+        slider.value = 0;
+        slider.maxValue = League.Instance.leagueTarget[league];
+        PlayerPrefs.SetFloat("leagueProgress", 0f);
+
+        // The clear belongs to the league change, so it also happens while the AllScreenKill
+        // cooldown is running; when the cooldown is free it is started as usual.
+        if (allScreenCD)
+        {
+            AllScreenKill();
+        }
+        else
+        {
+            ClearScreen();
+        }
+
+        League.Instance.AnimaFinish -= OnLeagueAnimaFinish;
+        League.Instance.AnimaFinish += OnLeagueAnimaFinish;
+    }
+
+    void OnLeagueAnimaFinish()
+    {
+        // Nothing follows the league animation yet. One named handler keeps AnimaFinish
+        // subscribed without adding another empty handler on every league change.
+    }
+
+    /// <summary>
+    /// 关闭升阶与降级提示
+    /// </summary>
+    void CloseWarnings()
+    {
+        upgradePop.SetActive(false);
+        downgradePop.SetActive(false);
     }
 
 
@@ -249,14 +293,16 @@
 
     void InitLeaguePower()
     {
-         // GetNextPower reads index league + 1, so league 0 is compared against the second entry,
-         // 15.
+         // GetNextPower reads index league + 1, capped at the last entry, so league 0 is compared
+         // against the second entry, 15.
          league_power = new float[] {15,15,80,160,280, 640, 2560,5120,10240,20480, 92160, 327680, 655360, 1966080,6553600,20971520,52428800, 167772160, 671088640, 2684354560, 9395241000, 26843545600,9395241000,26843545600,122501586520,237282018450,1003152556000, 3252103200000, 5760835501898, 14882124862765, 49607078000000, 158742649137944, 1044804902780000 ,2023757219334000};
     }
     public float GetNextPower()
     {
-        int curLevel = PlayerPrefs.GetInt("league", 0) + 1;
-        return league_power[curLevel];
+        // In the last league there is no further threshold; the final entry is used instead of
+        // reading past the table.
+        int next = Mathf.Min(PlayerPrefs.GetInt("league", 0) + 1, league_power.Length - 1);
+        return league_power[next];
     }
 
     public float GetCurPower()
@@ -308,20 +354,28 @@
         if (allScreenCD)
         {
             allScreenCD = false;
-            GameObject[] bricks = GameObject.FindGameObjectsWithTag("Brick");
-            foreach (GameObject brick in bricks)
-            {
-                // Every Brick-tagged object is destroyed through its own handler; then balls are
-                // cleared and forts re-aimed at whatever remains.
-                brick.GetComponent<Brick>().AllDestroied();
-            }
-            ClearBall();
-            RotateFort();
-            Alarm.Instance.StopAlarm();
-            MultiHaptic.HapticHeavy();
+            ClearScreen();
             Invoke("ResetAllCD", 1f);
-            AudioManager.Instance.PlayAudio("boomb");
-        }
+        }
+    }
+
+    /// <summary>
+    /// 不受冷却限制的清屏
+    /// </summary>
+    void ClearScreen()
+    {
+        GameObject[] bricks = GameObject.FindGameObjectsWithTag("Brick");
+        foreach (GameObject brick in bricks)
+        {
+            // Every Brick-tagged object is destroyed through its own handler; then balls are
+            // cleared and forts re-aimed at whatever remains.
+            brick.GetComponent<Brick>().AllDestroied();
+        }
+        ClearBall();
+        RotateFort();
+        Alarm.Instance.StopAlarm();
+        MultiHaptic.HapticHeavy();
+        AudioManager.Instance.PlayAudio("boomb");
     }
     void ResetAllCD()
     {
